Creating a pull point subscription and looking up or deleting an event broker only accept raw text for durations, points in time and addresses. Callers have to know the XML duration and date formats, and a mistyped value goes to the device unchecked. Let callers give the subscription lifetime as a time span, or its end as a point in time, without spelling out filter, policy and extension arguments they do not need. Let them give a broker address as a URI. A lifetime that is not positive, and a missing or relative URI, should fail before anything is sent. Existing string and request calls must behave as they do today.

The convenience form of CreatePullPointSubscriptionAsync takes InitialTerminationTime as a string and hands it straight to the CreatePullPointSubscriptionRequest constructor. Its own summary says that the value is neither parsed nor checked. The broker calls have the same shape: DeleteEventBrokerAsync and GetEventBrokersAsync each take an Address string and put it in a request as it stands. So the caller carries the whole burden of knowing what the text must look like.

For the termination time that burden is real, because the field accepts two different notations. One is an XML duration such as PT60S, the other is an XML date and time. Neither is what ToString gives for the matching .NET type. A caller who holds a TimeSpan of one minute and calls ToString on it gets 00:01:00, which is not a duration in this notation, and the present method forwards it without complaint. The mistake then surfaces, at best, as a fault from the device.

The second awkwardness is the argument list. All of Filter, InitialTerminationTime, SubscriptionPolicy and Any are required in the string form. The program already asks for a sixty second subscription by passing null, "PT60S", null, null, so three of four arguments are noise in the simplest case. A form that starts with the one value the caller cares about, and leaves the rest optional, reads much better.

I want two entry points for the time, because the two notations mean different things. A lifetime is relative, so the device counts it from its own clock. An end time is absolute, so the device compares it with its own clock, which may be wrong. A TimeSpan and a DateTimeOffset express that difference in the type, and I can say in the summary of the absolute form that clock difference matters.

My first thought is more overloads of CreatePullPointSubscriptionAsync, but that has a compatibility trap. A caller can write the request call with a target-typed new() as its only argument. If overloads existed whose only required parameter was a TimeSpan or a DateTimeOffset, that expression would convert to those types as well and the call would become ambiguous. Separate names, CreatePullPointSubscriptionForAsync and CreatePullPointSubscriptionUntilAsync, take no part in that overload resolution and also say which meaning is intended.

The broker calls do not have that problem. Each already has a request form and a string form that can be called with a single argument, so a bare null or new() is ambiguous there today. A Uri overload therefore breaks no call that compiles now, and a string argument still picks the string overload, since there is no implicit conversion from string to Uri. Here I keep the existing method names.

For the duration text I rely on XmlConvert.ToString, which writes the XML notation independently of culture. A TimeSpan of sixty seconds becomes PT1M, and ninety minutes becomes PT1H30M. PT1M and PT60S are the same length of time in different spellings, so a service that parses durations properly treats them alike. I do not try to reproduce the seconds-only spelling, and anyone who needs a particular spelling still has the string form.

The end time goes through UtcDateTime and then XmlConvert with the Utc serialization mode. Noon on 1 January 2030 at an offset of plus two hours becomes 2030-01-01T10:00:00Z. Converting to UTC first means that the text always ends in Z and never depends on the offset the caller happened to use. I choose DateTimeOffset over DateTime because it always names one instant, while a DateTime of unspecified kind does not.

A lifetime of zero or less makes no sense for a subscription, so FormatLifetime throws an ArgumentOutOfRangeException. This also catches Timeout.InfiniteTimeSpan, which is minus one millisecond and would otherwise go out as a negative duration. Someone who passes it probably wants a subscription that never ends, and this call cannot promise that. The exception comes straight from the call, not from the returned task, because the methods are not async; the formatting happens while the arguments are evaluated.

I deliberately do not reject an end time in the past. The only clock available for that test is the client's, while the device decides by its own. A device whose clock runs an hour slow may rightly accept a time that looks expired here, and the reverse also happens. A check against the local clock would produce errors in cases that work, so the summary states that the value is not compared with the local clock.

For the address I use OriginalString, not AbsoluteUri. The address identifies a broker configuration, and the device probably matches it as text. AbsoluteUri may normalise the value, for instance by changing the case of the host or adding a trailing slash, and then a lookup or delete could miss an entry that exists. OriginalString keeps the spelling the Uri was built from, so it gives the same text as passing that string directly.

A relative Uri cannot say where a broker is, so FormatAddress refuses it with an ArgumentException, and it refuses null with an ArgumentNullException. That is stricter than the string overloads, which go on forwarding whatever they get. A caller who deliberately passes a null string to GetEventBrokersAsync keeps that route untouched, because I put the checks only on the new paths.

All the new methods end in the existing string overloads, which in turn build the request and forward it. No SOAP action string is repeated and the requests keep their shape; only the way the text is made is new. The EventPortType interface stays out of this, since these are conveniences of the client and not operations of the service. The header comment speaks of two overloads per operation, which stops being true for the broker calls, so it has to describe the convenience methods more loosely. The two summaries on the string forms also need to say where the typed alternatives are or that they mean the string form.

Tests should pin down the text that reaches the service: PT1M for sixty seconds, and the UTC value with Z for an end time with a non-zero offset. They should also check that a zero and a negative lifetime throw before any request goes out, and that a relative and a null Uri do the same. One more should compare the address sent from a Uri without a trailing slash with the string it was built from. The present call with null, "PT60S", null, null should stay in the tests as it is, to show that the string form is undisturbed.

@@ -1,11 +1,14 @@
 /*
  * Exposes the ONVIF event service operations as asynchronous calls on top of SoapClientBase. Each
- * operation has two overloads. The request overload passes InvokeAsync the SOAP action string, the
- * events namespace, the body element name, the request and a factory for an empty response object.
- * The convenience overload builds the request from separate values and forwards to the request
- * overload, so each action string appears only once. The three constructors differ only in how the
+ * operation has a request overload and one or more convenience methods. The request overload passes
+ * InvokeAsync the SOAP action string, the events namespace, the body element name, the request and a
+ * factory for an empty response object. The convenience methods build the request from separate
+ * values and end in the request overload, so each action string appears only once. Some of them take
+ * a TimeSpan, a DateTimeOffset or a Uri. Those turn the value into text with the Format helpers
+ * below and forward to the string overload. The three constructors differ only in how the
  * IClientSettings given to the base is made.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using SharpOnvifCommon.Onvif;
@@ -48,6 +51,49 @@
         return XmlTypeFactory.Create(ns, name);
     }
 
+    /// <summary>
+    /// Writes a relative termination time as an XML duration. One minute gives PT1M.
+    /// </summary>
+    private static string FormatLifetime(TimeSpan lifetime, string parameterName)
+    {
+        // Timeout.InfiniteTimeSpan is negative, so it is refused here as well.
+        if (lifetime <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, lifetime, "The subscription lifetime must be positive.");
+        }
+
+        return System.Xml.XmlConvert.ToString(lifetime);
+    }
+
+    /// <summary>
+    /// Writes an absolute termination time as an XML date and time in UTC, ending in Z.
+    /// </summary>
+    private static string FormatTerminationTime(DateTimeOffset terminationTime)
+    {
+        return System.Xml.XmlConvert.ToString(
+            terminationTime.UtcDateTime,
+            System.Xml.XmlDateTimeSerializationMode.Utc);
+    }
+
+    /// <summary>
+    /// Returns the text the Uri was built from. AbsoluteUri may normalise that text, and the
+    /// result might then no longer match the address stored on the device.
+    /// </summary>
+    private static string FormatAddress(Uri address, string parameterName)
+    {
+        if (address == null)
+        {
+            throw new ArgumentNullException(parameterName);
+        }
+
+        if (!address.IsAbsoluteUri)
+        {
+            throw new ArgumentException("The event broker address must be an absolute URI.", parameterName);
+        }
+
+        return address.OriginalString;
+    }
+
     public Task<GetServiceCapabilitiesResponse> GetServiceCapabilitiesAsync(
         GetServiceCapabilitiesRequest request,
         CancellationToken cancellationToken = default)
@@ -89,7 +135,8 @@
     /// <summary>
     /// Arguments go to the CreatePullPointSubscriptionRequest constructor in the order Filter,
     /// InitialTerminationTime, SubscriptionPolicy, Any. InitialTerminationTime stays a string and
-    /// is not parsed or checked here.
+    /// is not parsed or checked here. CreatePullPointSubscriptionForAsync and
+    /// CreatePullPointSubscriptionUntilAsync take a TimeSpan or a DateTimeOffset instead.
     /// </summary>
     public Task<CreatePullPointSubscriptionResponse> CreatePullPointSubscriptionAsync(
         FilterType Filter,
@@ -101,6 +148,46 @@
         return CreatePullPointSubscriptionAsync(new CreatePullPointSubscriptionRequest(Filter, InitialTerminationTime, SubscriptionPolicy, Any), cancellationToken);
     }
 
+    /// <summary>
+    /// Asks for a subscription that ends after the given lifetime, counted by the device. The
+    /// lifetime must be positive. It has its own name because an overload that starts with a
+    /// TimeSpan would make CreatePullPointSubscriptionAsync(new()) ambiguous.
+    /// </summary>
+    public Task<CreatePullPointSubscriptionResponse> CreatePullPointSubscriptionForAsync(
+        TimeSpan lifetime,
+        FilterType Filter = null,
+        CreatePullPointSubscriptionSubscriptionPolicy SubscriptionPolicy = null,
+        System.Xml.XmlElement[] Any = null,
+        CancellationToken cancellationToken = default)
+    {
+        return CreatePullPointSubscriptionAsync(
+            Filter,
+            FormatLifetime(lifetime, nameof(lifetime)),
+            SubscriptionPolicy,
+            Any,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Asks for a subscription that ends at the given point in time. The device judges it by its
+    /// own clock, so the value is not compared with the local clock here. Prefer
+    /// CreatePullPointSubscriptionForAsync when the two clocks may differ.
+    /// </summary>
+    public Task<CreatePullPointSubscriptionResponse> CreatePullPointSubscriptionUntilAsync(
+        DateTimeOffset terminationTime,
+        FilterType Filter = null,
+        CreatePullPointSubscriptionSubscriptionPolicy SubscriptionPolicy = null,
+        System.Xml.XmlElement[] Any = null,
+        CancellationToken cancellationToken = default)
+    {
+        return CreatePullPointSubscriptionAsync(
+            Filter,
+            FormatTerminationTime(terminationTime),
+            SubscriptionPolicy,
+            Any,
+            cancellationToken);
+    }
+
     public Task<GetEventPropertiesResponse> GetEventPropertiesAsync(
         GetEventPropertiesRequest request,
         CancellationToken cancellationToken = default)
@@ -168,6 +255,16 @@
         return DeleteEventBrokerAsync(new DeleteEventBrokerRequest(Address), cancellationToken);
     }
 
+    /// <summary>
+    /// Takes the broker address as an absolute Uri and sends it exactly as the Uri was written.
+    /// </summary>
+    public Task<DeleteEventBrokerResponse> DeleteEventBrokerAsync(
+        Uri Address,
+        CancellationToken cancellationToken = default)
+    {
+        return DeleteEventBrokerAsync(FormatAddress(Address, nameof(Address)), cancellationToken);
+    }
+
     public Task<GetEventBrokersResponse> GetEventBrokersAsync(
         GetEventBrokersRequest request,
         CancellationToken cancellationToken = default)
@@ -182,8 +279,8 @@
     }
 
     /// <summary>
-    /// Takes the same single Address argument as DeleteEventBrokerAsync and also leaves it
-    /// unchecked.
+    /// Takes the same single Address string as the string overload of DeleteEventBrokerAsync and
+    /// also leaves it unchecked.
     /// </summary>
     public Task<GetEventBrokersResponse> GetEventBrokersAsync(
         string Address,
@@ -191,4 +288,14 @@
     {
         return GetEventBrokersAsync(new GetEventBrokersRequest(Address), cancellationToken);
     }
+
+    /// <summary>
+    /// Takes the broker address as an absolute Uri and sends it exactly as the Uri was written.
+    /// </summary>
+    public Task<GetEventBrokersResponse> GetEventBrokersAsync(
+        Uri Address,
+        CancellationToken cancellationToken = default)
+    {
+        return GetEventBrokersAsync(FormatAddress(Address, nameof(Address)), cancellationToken);
+    }
 }
